The option panel heights are defined one object kind at a time, so nothing says how tall a container must be when it has to hold the panels of several kinds, or of all of them. Whoever lays out such a container has to compare the numbers by eye and then write down the winner, which silently goes wrong as soon as a height is changed. We want the largest height to be available for each family of related panels and for all panels together, always following the individual values. The existing heights and the common width must stay exactly as they are.

The class describes itself as the heights of the option panel for each object kind, all sharing one width. That is enough for code that shows a single, known panel: it takes `WIDTH` and the matching height. It is not enough for a container that is sized once and then shows different panels, because such a container needs the largest height among its candidates, and no member expresses that.

Without such a member, the layout code has to find the maximum by hand. The present values show how easily that goes wrong. `LINECHART_H` is 601 and `VIDEODISPLAYGROUP_H` is 600, so the two tallest of the heights I am working next to differ by a single pixel. Someone who picks the video panel as the tallest cuts one pixel off the line chart panel. Someone who correctly picks `LINECHART_H` is right only until the video panel grows by two pixels, and nothing at the place of use shows that the choice has become wrong.

The cause is that the relation between the heights is written nowhere, so the fix belongs next to the heights themselves. I add one maximum per family and one for everything. `CONTROL_MAX_H` covers the keypad, multi-lamp, selector switch, potentiometer and picture panels. `CHART_MAX_H` covers the meter and the three charts. `INDICATOR_MAX_H` covers the display group, alarm list and video panels, and `MISC_MAX_H` covers the remaining layout, the message panel and the QR code panel. `MAX_H` combines these four with `OTHERS_H`, which I leave outside the families because its comment describes an update for an older series and not a kind of object. Each maximum stands directly after the last height of its family, so a person who adds a height there sees the list that has to include it.

The smallest alternative is a plain constant such as `MAX_H = LINECHART_H`. It gives the right number today, but it only moves the comparison by eye into this class, and it goes stale in the same way. The maximum has to be computed from the heights.

It could still be computed as a `const`, with conditional expressions that compare two heights at a time. For a family of five that needs either deep nesting or several intermediate constants that mean nothing on their own, and every new height would force a rewrite of the expression. I prefer `static readonly` fields filled by a small private helper, `GetTallest`, which takes any number of heights. Each declaration then reads as a flat list of members, and extending a family means adding one name to it.

The price is that these five members are not compile-time constants. They cannot be used in an attribute argument, a `case` label, a default parameter value or another `const`. For assigning a height to a control at run time this makes no difference, and that is probably the only use they get. There is also a small gain: an assembly that reads a `static readonly` field fetches the value at run time, whereas the value of a `const` is copied into the calling assembly when that assembly is compiled.

Initialization order needs attention. Static field initializers run in textual order, and `MAX_H` reads the four family maxima, so it has to be declared below all of them. If it stood near the top of the class, it would read those fields while they still hold zero and would come out as just `OTHERS_H`, which is 329. Placing it after `OTHERS_H` at the end avoids this. The family maxima read only constants, so their own position does not affect their values.

Two examples show the effect. A container that shows either the line chart or another chart panel today has no member to ask, and its author writes 601 or `LINECHART_H` after comparing the charts; with the new field, `CHART_MAX_H` is 601 by computation. If someone later raises `VIDEODISPLAYGROUP_H` from 600 to 640, a container sized with `LINECHART_H` stays at 601 and cuts off 39 pixels of the video panel, while one sized with `MAX_H` becomes 640, and so does `INDICATOR_MAX_H`. With the present values `MAX_H` is 601.

`GetTallest` starts from zero, so it returns zero for an empty list and would ignore negative heights. Neither occurs in the five declarations, and a panel height below zero makes no sense, so I add no special handling for these cases. Equal heights need none either, because the result is the same number whichever of them wins. The existing constants keep their names, including the spelling of `MUILTLAMP_H`, and their values, so code that uses them today compiles and behaves as before.

The remaining weak point is a new height that is added to the class but left out of its family. The compiler does not catch that, so I state the rule in the class summary. A test can enforce it: it can collect every public constant whose name ends in `_H` by reflection and check that `MAX_H` equals the largest of them. It should also check that each family maximum is no smaller than any of its members, and that `MAX_H` is not below any family maximum, which would expose a mistake in the declaration order.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Heights of the option panel for each object kind, all sharing the common width WIDTH.
+    /// The *_MAX_H members give the tallest height of a family of panels, and MAX_H the tallest of all.
+    /// When a height is added, add it to the maximum of its family as well.
     /// </summary>
     public class OptionsObjPnlSize
     {
@@ -35,6 +37,16 @@
         /// </summary>
         public const int PICTUREDISPLAY_H = 70; //7世代
 
+        /// <summary>
+        /// キーパッド・多灯ランプ・セレクタースイッチ・ポテンショメータ・画像切替の最大高さ
+        /// </summary>
+        public static readonly int CONTROL_MAX_H = GetTallest(
+            KEYPAD_H,
+            MUILTLAMP_H,
+            SELECTORSWITCH_H,
+            POTENTIOMETER_H,
+            PICTUREDISPLAY_H);
+
         /// <summary>  
         /// メータ OptionsObjPnlSize OK
         /// </summary>
@@ -56,6 +68,15 @@
         public const int LINECHART_H = 601;
 
         /// <summary>
+        /// メータ・円グラフ・棒グラフ・折れ線グラフの最大高さ
+        /// </summary>
+        public static readonly int CHART_MAX_H = GetTallest(
+            METER_H,
+            PIECHART_H,
+            BARCHART_H,
+            LINECHART_H);
+
+        /// <summary>
         /// 表示器・数値入力共通 OptionsObjPnlSize OK
         /// </summary>
         public const int DISPLAYGROUP_H = 487; //7世代
@@ -69,6 +90,14 @@
         /// 動画再生表示器共通 OptionsObjPnlSize OK
         /// </summary>
         public const int VIDEODISPLAYGROUP_H = 600;
+
+        /// <summary>
+        /// 表示器・数値入力、アラーム・トレンド表示器、動画再生表示器の最大高さ
+        /// </summary>
+        public static readonly int INDICATOR_MAX_H = GetTallest(
+            DISPLAYGROUP_H,
+            ALARMLISTDISPLAY_H,
+            VIDEODISPLAYGROUP_H);
 
         /// <summary>
         /// 表示器以外のレイアウト OptionsObjPnlSize OK
@@ -86,9 +115,44 @@
         public const int QRCODEDISPLAY_H = 180;
 
         /// <summary>
+        /// 表示器以外のレイアウト・メッセージ表示・QRコード表示の最大高さ
+        /// </summary>
+        public static readonly int MISC_MAX_H = GetTallest(
+            DISPLAY_H,
+            MESSAGEDISPLAY_H,
+            QRCODEDISPLAY_H);
+
+        /// <summary>
         /// 旧FC系アップデート
         /// </summary>
         public const int OTHERS_H = 329; //7世代
 
+        /// <summary>
+        /// 全パネルの最大高さ (各*_MAX_Hを参照するため、それらより後に宣言すること)
+        /// </summary>
+        public static readonly int MAX_H = GetTallest(
+            CONTROL_MAX_H,
+            CHART_MAX_H,
+            INDICATOR_MAX_H,
+            MISC_MAX_H,
+            OTHERS_H);
+
+        /// <summary>
+        /// 指定した高さのうち最大のものを返す
+        /// </summary>
+        private static int GetTallest(params int[] heights)
+        {
+            int tallest = 0;
+            foreach (int height in heights)
+            {
+                if (height > tallest)
+                {
+                    tallest = height;
+                }
+            }
+
+            return tallest;
+        }
+
     }
 }
